Printouts and exported files from the equipment processing report do not say which days they cover. Every export also uses a fixed file name, so a second export for another range overwrites the first, and one waste file name is shared with another report. For both tabs, printed and previewed pages should show the tab name and day range at the top. Excel and PDF file names, Excel sheet names and PDF document titles should carry the range too. The range must be that of the loaded rows, even if the dates have since been changed without refreshing.

The report is built for a range of days, but nothing that leaves the window records that range. The Excel handlers write to literal names such as ListaPrzetworzonego.xls, the PDF handlers do the same with their own extension, and the print handlers hand the grid to a PrintableComponentLink with only orientation, margins and, for direct printing, the status dialog and preview margin lines set. Once a page is printed or a file is copied elsewhere, its reader cannot tell which period it describes unless the rows happen to show it.

The fixed names cause a second problem. Two exports of the same tab in the same format resolve to the same relative path, so exporting one quarter and then the next leaves only the later file. The comment beside the waste XLS export already says that another report writes the same ListaOdpadow.xls in the same current directory, so the two reports can replace each other's output as well. Putting the range into the name addresses both problems without asking the user anything new.

The important design question is where the range comes from. Reading DataOd and DataDo when a menu item is clicked is tempting, but it is wrong: the user can change an editor and print without refreshing, and the heading would then describe rows that are not on the page. The range has to belong to the rows, so I keep it in two nullable dates that the refresh sets, and every output reads only those.

The refresh needs care about when those dates change. A refresh rejected for reversed dates returns before touching either view, so the old rows remain and the old range must remain with them. Past that check the views start to be replaced, so I clear the range there and set it again only after Widok_Odpady.Reload() returns. If something throws in between, the two tabs may no longer agree, and an output with no range is more honest than one with the wrong range.

That makes the missing range a real state, and I have to decide what output does in it. I keep printing and exporting available: the file name falls back to the plain one used today, and the heading, sheet name and title show just the tab name. Blocking the menu items would be a new restriction that this need does not justify.

One small function can serve every output. It joins a base name, the first day and the last day with a given separator, or returns the base name alone when no range is loaded. File names use an underscore, while headings, sheet names and titles use a space. Dates are formatted as yyyy-MM-dd with the invariant culture, so regional settings cannot introduce slashes or another calendar, and files for successive periods sort in date order.

Take a refresh for 1 January to 31 March 2024, after which the user sets the editors to April but does not refresh. Today the equipment XLS export writes ListaPrzetworzonego.xls, with no sign of the period. Under the new lines it writes ListaPrzetworzonego_2024-01-01_2024-03-31.xls with a sheet called Sprzęt 2024-01-01 2024-03-31, matching the rows that are loaded. After the user refreshes for 1 to 30 April, the same menu item writes ListaPrzetworzonego_2024-04-01_2024-04-30.xls, and the first file survives.

A single-day report is the smallest case. For 5 May 2024 in both editors, the waste PDF is called ListaOdpadow_2024-05-05_2024-05-05.pdf instead of ListaOdpadow.pdf. Repeating the day is slightly redundant, but it keeps one shape for all names, which is easier to read and to sort than a special form. The end date is held as the last moment of its day, and since only the day is formatted, that time never appears.

A range in the file name alone is not enough, because files get renamed. For Excel, the options have a sheet name, and the range fits there. Excel allows at most 31 characters in a sheet name, and Sprzęt or Odpady followed by two dates takes 28, so nothing is cut off. The format also contains none of the characters that Excel forbids in sheet names. For PDF, I set the document title, which viewers can display independently of the file name.

I considered sending the exports through the print link as well, so that the page heading would appear inside the files. That would swap the grid's own export path for another and could change the layout of spreadsheets that people already use. Keeping the calls on Lista and Lista_Odpady, with the same text mode, grid lines and WYSIWYG export type, limits the difference to the file name, the sheet name and the document title.

For paper and preview I use the link's page header rather than a heading printed once at the start. A long list spans several pages, and the pages get separated, so each one should identify itself. The header takes left, middle and right texts, and I put the tab name and range in the middle. The existing margins of 50 leave space above the grid, but it is worth looking at a real preview to confirm that the heading is not clipped by the printer's unprintable area.

Adding the heading and the options separately to ten handlers would spread the same rule over ten bodies that are already near copies of each other. I would rather prepare the link and each kind of options in one place, and leave each menu handler to name its grid, its tab and, for exports, its base file name. Taking the grid as IPrintable is sufficient for printing, because that is what the link's Component needs. The printer name, the status dialog and the preview margin lines stay as they are now.

The handler names stay unchanged, since menu items are probably wired to them elsewhere. The parameterless constructor is also untouched, which matters because a test creates the form that way. The visible compatibility change is the file name: anything that picks up ListaPrzetworzonego.xls or its siblings by exact name will no longer find a fresh file once a range is loaded. That is inherent in the request, but whether such a consumer exists still has to be checked.

Tests should pin down the rule about the loaded range more than the formatting. After a successful refresh, changing an editor must not alter the next file name or heading; a refresh with reversed dates must leave the earlier range in force; and a failure while loading must drop the range. Beyond that, each of the six exports should produce the expected name, with the sheet name or title for its own tab, and both preview and print should have the heading for the grid they show. It is easy to pair the wrong tab name with a grid, so both tabs deserve a check.

@@ -5,7 +5,8 @@
  * state from user settings, which the designer's Dispose writes back; it then sets default dates
  * and refreshes. Refresh must load Widok before Widok_Odpady, because the waste criteria are built
  * from product ids read out of the equipment rows. Each tab has its own print, preview and export
- * handlers, bound to Lista or to Lista_Odpady.
+ * handlers, bound to Lista or to Lista_Odpady. Their output names the tab and the day range of the
+ * last completed refresh, not the dates that happen to be in the editors.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -22,6 +23,11 @@
 namespace Allemex.Odpady.Raporty {
     public partial class Raport_PrzetwarzanieSprzetu_Okno : XtraForm {
 
+        // Day range of the rows on both tabs. It is set by a refresh that ran to its end and not
+        // read from the date editors, which can be changed without refreshing.
+        private DateTime? Okres_Od;
+        private DateTime? Okres_Do;
+
         public Raport_PrzetwarzanieSprzetu_Okno() {
             InitializeComponent();
         }
@@ -84,6 +90,11 @@
                 return;
             }
 
+            // From here on the rows are being replaced. A refresh that fails halfway leaves the
+            // output without a range rather than with a wrong one.
+            Okres_Od = null;
+            Okres_Do = null;
+
             // The equipment view filters on the processing document's type, status and dates.
             Widok.Session = Program.PolaczenieBazough.CreateUnitOfWork(true);
 
@@ -128,53 +139,155 @@
 
             Widok_Odpady.Reload();
 
+            // Both tabs now show this range, so printouts and exports may name it.
+            Okres_Od = date_od;
+            Okres_Do = date_do;
+
         }
 
         private void MenuEksportuj_XLS_ItemClick(object sender, ItemClickEventArgs e) {
-
-            DevExpress.XtraPrinting.XlsExportOptionsEx opcje = 
-                new DevExpress.XtraPrinting.XlsExportOptionsEx(DevExpress.XtraPrinting.TextExportMode.Text, true, false) {
-
-                ShowGridLines = true,
-                ExportType = DevExpress.Export.ExportType.WYSIWYG
-
-            };
 
             // Exports the Sprzęt grid as displayed, with grid lines, to a file in the current
             // directory.
-            Lista.ExportToXls("ListaPrzetworzonego.xls", opcje);
+            Lista.ExportToXls(NazwaZOkresem("ListaPrzetworzonego", "_") + ".xls", Opcje_XLS("Sprzęt"));
 
         }
 
         private void MenuEksportuj_XLSX_ItemClick(object sender, ItemClickEventArgs e) {
 
-            DevExpress.XtraPrinting.XlsxExportOptionsEx opcje =
-                new DevExpress.XtraPrinting.XlsxExportOptionsEx(DevExpress.XtraPrinting.TextExportMode.Text, true, false) {
+            Lista.ExportToXlsx(NazwaZOkresem("ListaPrzetworzonego", "_") + ".xlsx", Opcje_XLSX("Sprzęt"));
+
+        }
+
+
+        private void MenuEksportuj_PDF_ItemClick(object sender, ItemClickEventArgs e) {
+
+            Lista.ExportToPdf(NazwaZOkresem("ListaPrzetworzonego", "_") + ".pdf", Opcje_PDF("Sprzęt"));
+
+        }
+
+        private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e) {
+
+            PokazPodglad(Lista, "Sprzęt");
+
+        }
+
+        private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e) {
+
+            DrukujListe(Lista, "Sprzęt");
+
+        }
+
+        private void MenuDrukuj_Odpady_Drukuj_ItemClick(object sender, ItemClickEventArgs e) {
+
+            // The Odpady handlers repeat the Sprzęt ones but use Lista_Odpady.
+            DrukujListe(Lista_Odpady, "Odpady");
+
+        }
+
+        private void MenuDrukuj_Odpady_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e) {
+
+            PokazPodglad(Lista_Odpady, "Odpady");
+
+        }
+
+        private void MenuEksportuj_Odpady_XLS_ItemClick(object sender, ItemClickEventArgs e) {
+
+            // Only without a loaded range is this the plain ListaOdpadow.xls, which the PDS report's
+            // XLS export also writes in the current directory.
+            Lista_Odpady.ExportToXls(NazwaZOkresem("ListaOdpadow", "_") + ".xls", Opcje_XLS("Odpady"));
+
+        }
+
+        private void MenuEksportuj_Odpady_XLSX_ItemClick(object sender, ItemClickEventArgs e) {
+
+            Lista_Odpady.ExportToXlsx(NazwaZOkresem("ListaOdpadow", "_") + ".xlsx", Opcje_XLSX("Odpady"));
+
+        }
+
+        private void MenuEksportuj_Odpady_PDF_ItemClick(object sender, ItemClickEventArgs e) {
+
+            // This PDF goes to the current directory itself, not to the Raporty folder that the
+            // PDS report uses.
+            Lista_Odpady.ExportToPdf(NazwaZOkresem("ListaOdpadow", "_") + ".pdf", Opcje_PDF("Odpady"));
+
+        }
+
+        //
+        // Wspólna część wydruków i eksportów
+        //
+
+        // Joins nazwa and the loaded day range with lacznik, as in ListaOdpadow_2024-01-01_2024-03-31.
+        // Without a loaded range nazwa comes back alone.
+        private string NazwaZOkresem(string nazwa, string lacznik) {
+
+            if(!Okres_Od.HasValue || !Okres_Do.HasValue)
+                return nazwa;
+
+            // The invariant culture keeps regional settings out of file and sheet names.
+            System.Globalization.CultureInfo kultura = System.Globalization.CultureInfo.InvariantCulture;
+
+            return string.Join(lacznik, nazwa,
+                               Okres_Od.Value.ToString("yyyy-MM-dd", kultura),
+                               Okres_Do.Value.ToString("yyyy-MM-dd", kultura));
+
+        }
+
+        // Excel allows 31 characters in a sheet name; a tab name of 6 and two dates take 28.
+        private DevExpress.XtraPrinting.XlsExportOptionsEx Opcje_XLS(string zakladka) {
+
+            return new DevExpress.XtraPrinting.XlsExportOptionsEx(DevExpress.XtraPrinting.TextExportMode.Text, true, false) {
 
                 ShowGridLines = true,
-                ExportType = DevExpress.Export.ExportType.WYSIWYG
+                ExportType = DevExpress.Export.ExportType.WYSIWYG,
+                SheetName = NazwaZOkresem(zakladka, " ")
 
             };
 
-            Lista.ExportToXlsx("ListaPrzetworzonego.xlsx", opcje);
-
-        }
-
-
-        private void MenuEksportuj_PDF_ItemClick(object sender, ItemClickEventArgs e) {
+        }
+
+        private DevExpress.XtraPrinting.XlsxExportOptionsEx Opcje_XLSX(string zakladka) {
+
+            return new DevExpress.XtraPrinting.XlsxExportOptionsEx(DevExpress.XtraPrinting.TextExportMode.Text, true, false) {
+
+                ShowGridLines = true,
+                ExportType = DevExpress.Export.ExportType.WYSIWYG,
+                SheetName = NazwaZOkresem(zakladka, " ")
+
+            };
+
+        }
+
+        private DevExpress.XtraPrinting.PdfExportOptions Opcje_PDF(string zakladka) {
 
             DevExpress.XtraPrinting.PdfExportOptions opcje = new DevExpress.XtraPrinting.PdfExportOptions();
-            Lista.ExportToPdf("ListaPrzetworzonego.pdf", opcje);
-
-        }
-
-        private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e) {
-
-            using(DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink()) {
-
-                link.Component = Lista; 
-                link.Landscape = true;
-                link.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+            opcje.DocumentOptions.Title = NazwaZOkresem(zakladka, " ");
+
+            return opcje;
+
+        }
+
+        // The caller disposes the returned link.
+        private DevExpress.XtraPrinting.PrintableComponentLink NowyWydruk(DevExpress.XtraPrinting.IPrintable lista, string zakladka) {
+
+            DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink();
+
+            link.Component = lista;
+            link.Landscape = true;
+            link.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+
+            // The header repeats on every page; its three texts are left, middle and right.
+            DevExpress.XtraPrinting.PageHeaderFooter naglowek = (DevExpress.XtraPrinting.PageHeaderFooter)link.PageHeaderFooter;
+            naglowek.Header.Content.Clear();
+            naglowek.Header.Content.AddRange(new string[] { "", NazwaZOkresem(zakladka, " "), "" });
+
+            return link;
+
+        }
+
+        private void PokazPodglad(DevExpress.XtraPrinting.IPrintable lista, string zakladka) {
+
+            using(DevExpress.XtraPrinting.PrintableComponentLink link = NowyWydruk(lista, zakladka)) {
 
                 link.ShowPreview();
 
@@ -182,92 +295,17 @@
 
         }
 
-        private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e) {
-
-            using(DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink()) {
-
-                link.Component = Lista;
-                link.Landscape = true;
-                link.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+        private void DrukujListe(DevExpress.XtraPrinting.IPrintable lista, string zakladka) {
+
+            using(DevExpress.XtraPrinting.PrintableComponentLink link = NowyWydruk(lista, zakladka)) {
 
                 link.ShowPrintStatusDialog = true;
                 link.ShowPreviewMarginLines = true;
 
-                // Prints the Sprzęt grid to the printer named Drukarka, showing the status dialog.
+                // Prints the grid to the printer named Drukarka, showing the status dialog.
                 link.Print("Drukarka");
 
             }
-
-        }
-
-        private void MenuDrukuj_Odpady_Drukuj_ItemClick(object sender, ItemClickEventArgs e) {
-
-            using(DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink()) {
-
-                // The Odpady handlers repeat the Sprzęt ones but use Lista_Odpady.
-                link.Component = Lista_Odpady;
-                link.Landscape = true;
-                link.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
-
-                link.ShowPrintStatusDialog = true;
-                link.ShowPreviewMarginLines = true;
-
-                link.Print("Drukarka");
-
-            }
-
-        }
-
-        private void MenuDrukuj_Odpady_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e) {
-
-            using(DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink()) {
-
-                link.Component = Lista_Odpady;
-                link.Landscape = true;
-                link.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
-
-                link.ShowPreview();
-
-            }
-
-        }
-
-        private void MenuEksportuj_Odpady_XLS_ItemClick(object sender, ItemClickEventArgs e) {
-
-            DevExpress.XtraPrinting.XlsExportOptionsEx opcje =
-                new DevExpress.XtraPrinting.XlsExportOptionsEx(DevExpress.XtraPrinting.TextExportMode.Text, true, false) {
-
-                    ShowGridLines = true,
-                    ExportType = DevExpress.Export.ExportType.WYSIWYG
-
-                };
-
-            // This is the same file name the PDS report's XLS export writes, in the same current
-            // directory.
-            Lista_Odpady.ExportToXls("ListaOdpadow.xls", opcje);
-
-        }
-
-        private void MenuEksportuj_Odpady_XLSX_ItemClick(object sender, ItemClickEventArgs e) {
-
-            DevExpress.XtraPrinting.XlsxExportOptionsEx opcje =
-                new DevExpress.XtraPrinting.XlsxExportOptionsEx(DevExpress.XtraPrinting.TextExportMode.Text, true, false) {
-
-                    ShowGridLines = true,
-                    ExportType = DevExpress.Export.ExportType.WYSIWYG
-
-                };
-
-            Lista_Odpady.ExportToXlsx("ListaOdpadow.xlsx", opcje);
-
-        }
-
-        private void MenuEksportuj_Odpady_PDF_ItemClick(object sender, ItemClickEventArgs e) {
-
-            DevExpress.XtraPrinting.PdfExportOptions opcje = new DevExpress.XtraPrinting.PdfExportOptions();
-            // This PDF goes to the current directory itself, not to the Raporty folder that the
-            // PDS report uses.
-            Lista_Odpady.ExportToPdf("ListaOdpadow.pdf", opcje);
 
         }
 
